The check that the settings file was left untouched is spelled out twice in the dialog tests, and its explanation sits with only one copy. Any further test that refuses or cancels would copy it again. The check and its explanation should live in one place, with the same meaning as today.

Two tests compare the settings file after the dialog closes against SettingsBefore. They are the empty user name test and the cancel test. Both use the same expression: the file's text when File.Exists(SettingsFile) is true, otherwise null. The comment explaining why null is the right value for a missing file appears only in the first test. So the cancel test carries the same condition without its reason. The next test that needs "nothing was saved" will probably copy the expression again, and any copy may drift.

I want one private helper on the test class, next to Field and Click, that makes the comparison and keeps that comment. Both tests then call it. An alternative is to move the read of the current file into the harness, next to SettingsBefore. But that belongs to a shared base I would rather not touch for this. Here only the dialog tests need the check, and the helper can use SettingsFile and SettingsBefore as they are used now. I keep it an assertion, not a function that returns the text, so each test still reads as a single statement of intent.

The meaning has to stay exactly the same. The expected value is still SettingsBefore and the actual value is still the file's text or null, in that argument order. So xUnit's failure message names them as it does now. Take the case where the file did not exist before a cancel, so SettingsBefore is null. Today the cancel test compares null with null and passes, and it does the same through the helper. Now say btnOK_Click wrongly wrote the file in the empty user test. Today Assert.Equal reports the saved text against SettingsBefore, and the helper reports exactly the same pair. The other assertions in both tests stay where they are: Boxes holding "Invalid user name", the DialogResult check and form.Visible being false.

Only these two call sites use the comparison, so nothing else has to change. The comment moves into the helper so it stays true, and the tests now say what they check instead of how.

@@ -89,6 +89,14 @@
             closer.Dispose();
         }
 
+        void AssertSettingsUntouched()
+        {
+            // SettingsBefore is the file's text from before the test, or null when the file did
+            // not exist; either way, nothing may have been written.
+            string now = File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
+            Assert.Equal(SettingsBefore, now);
+        }
+
         [Fact]
         public void ConnectFillsProfilesAndShowsServerDetails()
         {
@@ -143,9 +151,7 @@
             Click("btnOK_Click");
             Assert.Equal(new[] { "Invalid user name" }, Boxes);
             Assert.NotEqual(DialogResult.OK, form.DialogResult);
-            // SettingsBefore is the file's text from before the test, or null when the file did
-            // not exist; either way, nothing may have been written.
-            Assert.Equal(SettingsBefore, File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null);
+            AssertSettingsUntouched();
         }
 
         [Fact]
@@ -154,7 +160,7 @@
             Field<TextBox>("txtURL").Text = url;
             Click("btnCancel_Click");
             Assert.False(form.Visible);
-            Assert.Equal(SettingsBefore, File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null);
+            AssertSettingsUntouched();
         }
 
         [Fact]
